When the alarm monitor stops, it publishes every item from the pull that triggered it, not only the items that satisfied the chosen mode. In New mode, a single pull that also holds preexisting alarms or cleared alarms reports those as well, all tagged as New. Updated and Cleared modes have the same problem. Runbooks that consume the published data then act on alarms that never met the condition they were waiting for. The published result should contain only the items that actually meet the mode's rule. Everything else about how and when the monitor stops should stay as it is.

Execute posts a subscription if the command has no id, then loops: it sleeps for MonitorInterval seconds, pulls, and inspects the pulled notificationlist. In New mode it returns once ContainsNewAlarms finds an addedinstance whose preexisting flag is false. In Updated mode it returns once ContainsUpdatedAlarms finds one whose flag is set. In Cleared mode it breaks out of the loop once any removedinstance is present and publishes after the loop. In all three cases the AlarmNotificationListPublisher receives the notificationList exactly as it came back from PullSubscription.

The stop condition is tested per item, but the result is taken per pull. A pull can carry a mix of new added instances, preexisting ones and removed ones. The code only asks whether at least one item fits the mode, and then publishes the whole mixed list together with command.MonitorType. The publisher presumably walks the items it is given, so anything else in the list goes out under a label it does not deserve. The header comment's wording, that "the list that matched is published", hides this, because only part of that list matched.

Here is an example in New mode. A pull returns three items: an addedinstance A with preexisting false, an addedinstance B with preexisting true, and a removedinstance C. ContainsNewAlarms is true because of A, so the handler returns a publisher over A, B and C with MonitorType.New. B is an update to an alarm that already existed and C is a cleared alarm, yet both are published as new alarms. After the fix, the publisher receives a list holding only A.

A second example, in Cleared mode. The pull holds a new addedinstance D and a removedinstance E. The added-instance branch does nothing for Cleared, the removed-instance branch breaks, and today both D and E are published as cleared. With the fix, only E is published. The Updated case mirrors New: a pull holding B (preexisting) and A (new) publishes only B.

I want a single predicate that answers, for one item and one mode, whether that item satisfies the mode. For New that means an addedinstance that is not preexisting, for Updated an addedinstance that is preexisting, and for Cleared a removedinstance. Any other mode gets false. The same predicate should drive both the trimming and the existing checks. If ContainsNewAlarms and ContainsUpdatedAlarms kept their own foreach loops while a separate filter had its own rule, the two could drift apart, and the monitor could stop on an item that the filter then discards. So I rewrite both methods as an Any over Items using the shared predicate. Their behaviour stays the same: Any stops at the first match just as the old loops broke at the first true, and with no added instances it returns false. Both methods stay public with the same signatures, and their doc comments stay accurate.

I leave the Cleared stop test, notificationList.Items.OfType<removedinstance>().Any(), as it is, since it already equals the predicate's Cleared case. The loop structure stays as well, including the sleep before the first pull, the skip on null Items, and the way an added instance of the wrong kind falls through to the removed-instance check.

For the trimming itself, I considered building a fresh notificationlist holding only the matching items. The type probably carries more than Items, since it is a pulled message and may hold subscription details, and copying fields I cannot enumerate here would risk dropping some. Reassigning Items on the list that was just pulled keeps every other field intact. It is also safe: notificationList is a local that is overwritten on every iteration, and nothing else holds it once the handler returns. Filtering with Where and ToArray on Items assigns an array of the same element type back, so the assignment compiles whatever the element type is, provided Items is an array. That is probably the case, since the existing code treats it as a sequence of mixed instance types.

I also considered doing the filtering inside AlarmNotificationListPublisher, since it already receives the MonitorType. But the rule for what counts as a match lives in this handler, next to the stop conditions, and keeping it here means the publisher gets exactly what ended the wait. It also avoids touching another class for a defect that starts here.

The new method that trims the list is public, like the two Contains methods, so tests can call it directly. The predicate itself can be private and static because it depends only on its arguments. The predicate takes the item as object, which fits however Items is declared as long as its elements are reference types. The generated instance classes certainly are.

Some edge cases. The trim only ever runs on paths where Items is non-null, because all three publish points sit behind the Items != null check. The Cleared break happens inside it, and the final return is only reached through that break. Trimming can never produce an empty list, because each publish point is reached only after a check that guarantees at least one matching item. The Contains methods still throw on a list with null Items, as OfType did before, so their behaviour on bad input does not change. The mode passed to the trim is command.MonitorType at every call site, which is the same value passed to the publisher, so the label and the contents agree.

Several comments need attention. The header comment must say that the pulled list is trimmed before publishing, instead of claiming the whole list matched. The comments inside the loop, about wrong-kind added instances falling through and about Cleared breaking and publishing after the loop, remain true and can stay. The new helpers get short summaries saying that one rule drives both stopping and trimming.

Tests should pin each mode against a mixed pull. In New mode, a list of A, B and C should make ContainsNewAlarms true, and SelectMatchingItems should leave only A. In Updated mode the same list should leave only B. In Cleared mode it should leave only C. A list with only preexisting added instances should keep ContainsNewAlarms false. The tests should also check that the trimmed list is the same instance that was passed in, so any other fields on it survive.

Callers are unaffected. ExecuteContext still constructs MonitorAlarmHandler with a provider and logger, and neither the constructor, Validate, nor the subscription id write-back changes. What a caller notices is that the published data now holds only the alarms that satisfied the requested mode.

@@ -2,8 +2,9 @@
  * Waits for a subscription to report the alarm change the command asks for. Execute posts a
  * subscription only when the command has no id yet and writes the new id back, then loops: sleep
  * MonitorInterval seconds, pull notifications, check them. New mode stops on an added instance
- * that is not preexisting, Updated mode on one that is, and Cleared mode on any removed instance;
- * the list that matched is published.
+ * that is not preexisting, Updated mode on one that is, and Cleared mode on any removed instance.
+ * Before publishing, the pulled list is trimmed to the items that satisfy the mode, so unrelated
+ * added or removed instances from the same pull are not reported as matches.
  */
 using Evmeto.IntegrationPack.CA.Spectrum.Commands;
 using Evmeto.IntegrationPack.CA.Spectrum.Domain.Providers;
@@ -75,11 +76,11 @@
                         // New mode, do not return and fall through to the removed-instance check.
                         if (command.MonitorType == MonitorType.New && ContainsNewAlarms(notificationList))
                         {
-                            return new AlarmNotificationListPublisher(notificationList, alarmAttributeProvider, command.MonitorType);
+                            return new AlarmNotificationListPublisher(SelectMatchingItems(notificationList, command.MonitorType), alarmAttributeProvider, command.MonitorType);
                         }
                         else if (command.MonitorType == MonitorType.Updated && ContainsUpdatedAlarms(notificationList))
                         {
-                            return new AlarmNotificationListPublisher(notificationList, alarmAttributeProvider, command.MonitorType);
+                            return new AlarmNotificationListPublisher(SelectMatchingItems(notificationList, command.MonitorType), alarmAttributeProvider, command.MonitorType);
                         }
                     }
 
@@ -97,7 +98,7 @@
                 }
             }
 
-            return new AlarmNotificationListPublisher(notificationList, alarmAttributeProvider, command.MonitorType);
+            return new AlarmNotificationListPublisher(SelectMatchingItems(notificationList, command.MonitorType), alarmAttributeProvider, command.MonitorType);
         }
 
         /// <summary>
@@ -106,19 +107,7 @@
         /// </summary>
         public bool ContainsNewAlarms(notificationlist notificationList)
         {
-            bool result = false;
-
-            foreach (var added in notificationList.Items.OfType<addedinstance>())
-            {
-                result = !added.preexisting;
-
-                if (result)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            return notificationList.Items.Any(item => IsMatchingItem(item, MonitorType.New));
         }
 
         /// <summary>
@@ -127,19 +116,42 @@
         /// </summary>
         public bool ContainsUpdatedAlarms(notificationlist notificationList)
         {
-            bool result = false;
+            return notificationList.Items.Any(item => IsMatchingItem(item, MonitorType.Updated));
+        }
 
-            foreach (var added in notificationList.Items.OfType<addedinstance>())
+        /// <summary>
+        /// Trims the pulled list to the items that satisfy the given mode: added instances that are
+        /// not preexisting for New, preexisting added instances for Updated, and removed instances
+        /// for Cleared. The same list is returned so its other fields reach the publisher unchanged.
+        /// </summary>
+        public notificationlist SelectMatchingItems(notificationlist notificationList, MonitorType monitorType)
+        {
+            notificationList.Items = notificationList.Items
+                .Where(item => IsMatchingItem(item, monitorType))
+                .ToArray();
+
+            return notificationList;
+        }
+
+        /// <summary>
+        /// The single test behind both the stop conditions and the trimming, so a published item
+        /// always satisfies the rule that ended the monitor.
+        /// </summary>
+        private static bool IsMatchingItem(object item, MonitorType monitorType)
+        {
+            switch (monitorType)
             {
-                result = added.preexisting;
-
-                if (result)
-                {
-                    break;
-                }
+                case MonitorType.New:
+                    var newAlarm = item as addedinstance;
+                    return newAlarm != null && !newAlarm.preexisting;
+                case MonitorType.Updated:
+                    var updatedAlarm = item as addedinstance;
+                    return updatedAlarm != null && updatedAlarm.preexisting;
+                case MonitorType.Cleared:
+                    return item is removedinstance;
+                default:
+                    return false;
             }
-
-            return result;
         }
     }
 }
